Several A-XDR value types are recognised by the reader but never decoded: visible and UTF-8 strings, 32- and 64-bit floats, and the dedicated date-time, date and time types. Each yields null and leaves its bytes unread, so the value is lost and whatever is read next starts in the wrong place. Decode these types into ordinary nodes that carry their own type. Strings should come out as text, floats as numbers, and dates and times should read the same way they already do inside octet strings. Results for octet strings must not change.

The switch in readAxdr has labels for visible_string, utf8_string, float32, float64, date_time, date and time, but each of them holds only a break. The method therefore returns the null that tlv has before any case assigns it. Nothing in those cases touches the reader either, so the contents of the value stay in the stream.

The second effect is worse than the first. A lone missing value is at least visible as null, but when something follows it in the same message, the next read begins inside the value that was skipped. Callers hand this method a data tag for responses and notifications, so a meter that answers with one of these types probably reaches the empty cases directly.

Take a visible string whose bytes after the tag are 05 48 65 6c 6c 6f. Today the result is null and the next read gets 05, the length, as if it were something new. With the new case, the length 5 is read first, then five bytes, and the node has type visible_string, len 5 and val "Hello". The stream then stands just past the final 6f.

I decode both string types through one path with Encoding.UTF8. ASCII is a subset of UTF-8, so a proper visible string gives the same text either way, and a separate ASCII branch would only turn stray high bytes into question marks. For len I keep the encoded byte count, not the character count. They differ once a UTF-8 string holds a multi-byte character: c3 a9 is one character but gives len 2. The comment has to say so, because octet strings set len from the hex text instead.

I read the text bytes one at a time with ReadByte, as the octet string loop does, and not with a single ReadBytes call. ReadBytes on a standard reader may return fewer bytes than asked, which would quietly produce a shortened string. With ReadByte, a truncated string probably fails with an end-of-stream exception. That is a visible difference for a damaged message that gives null today, but it is the right one, since half a value should not pass for a whole one.

For floats I want to avoid ReadSingle and ReadDouble, because I would have to check that the big-endian reader handles byte order for them. ReadInt32 and ReadInt64 are already the way this class reads four- and eight-byte signed values, so I take the integer and reinterpret its bits. BitConverter.GetBytes followed by ToSingle uses the host order in both directions and so cancels out. The bytes 41 48 00 00 give null now and leave four bytes behind; afterwards they give a float32 node with len 4 and val 12.5f. The 64-bit case uses Int64BitsToDouble in the same spirit.

The date types are the interesting part. They hold the same bytes as the octet strings that are already interpreted, namely 12 bytes for a date-time, 5 for a date and 4 for a time, but their size is fixed by the type and no length precedes them. Copying the three conversion blocks into new cases would leave two sets of rules for wildcards and plausibility that could drift apart. I prefer to let the three labels share the octet string case and to differ only in where the byte count comes from. A small helper, extractOctetCount, answers that, falling back to extractArrayLength for a real octet string.

Sharing the case means the node must be built with type instead of a hard-coded octet_string, and the three length checks must stop requiring the octet_string type. Only the four types listed on the case can reach them, so the length alone is a sufficient test. For an octet string, type is octet_string, the count still comes from extractArrayLength and the same lengths select the same conversions, so its results are unchanged. The old empty labels for the date types have to go, since a switch cannot hold the same label twice.

A date value 07 e8 03 0f 05 shows the difference. At present it gives null with five bytes left over. Under the new lines the helper returns 5, the hex text is "07e8030f05" with len 10, and HE_Date gets its chance to replace that text. If the value fails isItReasonableHardCoded, or all its bytes are ff, the hex remains in val, exactly as for a five-byte octet string. A date_time also gets its shortValue through the existing path. Compact arrays need a type description and are a separate job, so they stay undecoded, and the header comment says so.

Tests should pin the value, the type and the len for each new type, plus the reader position. The simplest way is to put each one before a known unsigned byte and check that this byte is read correctly afterwards. I would add an empty string, a multi-byte UTF-8 string, an all-ff date_time, and an octet string with the same 12 bytes as a date_time, to confirm that both give the same text while keeping different types.

@@ -4,7 +4,9 @@
  * consumes a whole nested value. Lengths come from extractArrayLength, while bit strings use
  * extractBitStringLength, which turns a bit count into a byte count. Octet strings become
  * lowercase hex text, and 12-, 4- and 5-byte strings that pass a plausibility check are replaced
- * by date-time, time or date text.
+ * by date-time, time or date text. The date_time, date and time types hold the same bytes without
+ * a length prefix and are decoded by the same rules. Visible and UTF-8 strings become plain text.
+ * Compact arrays are not decoded: they give null and their contents stay unread.
  */
 using Contracts;
 using static Contracts.Data_Formats;
@@ -106,9 +108,12 @@
                     tlv = new TLV(Data.double_long_unsigned, 4, reader.ReadUInt32());
                     break;
                 case Data.octet_string:
-                    // The prefix counts bytes, but each byte is written as two lowercase hex
+                case Data.date_time:
+                case Data.date:
+                case Data.time:
+                    // The count is in bytes, but each byte is written as two lowercase hex
                     // digits, so len is twice the byte count: a 12-byte value gives 24.
-                    uint strLen = extractArrayLength();
+                    uint strLen = extractOctetCount(type);
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < strLen; i++)
                     {
@@ -116,13 +121,13 @@
                         string val = b.ToString("x2");
                         sb.Append(val);
                     }
-                    tlv = new TLV(Data.octet_string, (uint)sb.Length, sb.ToString());
+                    tlv = new TLV(type, (uint)sb.Length, sb.ToString());
 
                     // 24 hex characters are 12 bytes, tried as a date-time unless every byte is
                     // 0xff. shortValue is set to Unknown first and replaced only when the parsed
                     // value has a short form. If the plausibility check fails, val keeps the hex
                     // text.
-                    if (tlv.Type == Data.octet_string && tlv.len == 24)
+                    if (tlv.len == 24)
                     {
                         if (sb.ToString().ToLower() != "ffffffffffffffffffffffff")
                         {
@@ -138,7 +143,7 @@
                     }
                     // 8 hex characters are 4 bytes, tried as a time. An all-0xff value, or one
                     // that fails the check, keeps its hex text.
-                    if (tlv.Type == Data.octet_string && tlv.len == 8)
+                    if (tlv.len == 8)
                     {
                         if (sb.ToString().ToLower() != "ffffffff")
                         {
@@ -151,7 +156,7 @@
                     }
                     // 10 hex characters are 5 bytes, tried as a date under the same rules as the
                     // time case.
-                    if (tlv.Type == Data.octet_string && tlv.len == 10)
+                    if (tlv.len == 10)
                     {
                         if (sb.ToString().ToLower() != "ffffffffff")
                         {
@@ -164,8 +169,16 @@
                     }
                     break;
                 case Data.visible_string:
-                    break;
                 case Data.utf8_string:
+                    // ASCII is a subset of UTF-8, so one decoder serves both types. len is the
+                    // encoded byte count, which can exceed the number of characters in val.
+                    uint textLen = extractArrayLength();
+                    List<byte> textBytes = new List<byte>();
+                    for (long i = 0; i < textLen; i++)
+                    {
+                        textBytes.Add(reader.ReadByte());
+                    }
+                    tlv = new TLV(type, textLen, Encoding.UTF8.GetString(textBytes.ToArray()));
                     break;
                 case Data.bcd:
                     uint bcdLen = extractArrayLength();
@@ -205,20 +218,38 @@
                     tlv = new TLV(Data.ENUM, 1, reader.ReadByte());
                     break;
                 case Data.float32:
+                    // The integer read takes care of the byte order; its bits are then
+                    // reinterpreted as a floating-point value. float64 works the same way.
+                    byte[] floatBytes = BitConverter.GetBytes(reader.ReadInt32());
+                    tlv = new TLV(Data.float32, 4, BitConverter.ToSingle(floatBytes, 0));
                     break;
                 case Data.float64:
-                    break;
+                    tlv = new TLV(Data.float64, 8, BitConverter.Int64BitsToDouble(reader.ReadInt64()));
+                    break;
+                case Data.dont_care:
+                    break;
+            }
+
+            return tlv;
+        }
+
+        /// <summary>
+        /// Gives the byte count of an octet-based value. date_time, date and time have a fixed
+        /// size and no length prefix, so nothing is read for them; other types read the prefix.
+        /// </summary>
+        private uint extractOctetCount(Data type)
+        {
+            switch (type)
+            {
                 case Data.date_time:
-                    break;
+                    return 12;
                 case Data.date:
-                    break;
+                    return 5;
                 case Data.time:
-                    break;
-                case Data.dont_care:
-                    break;
-            }
-
-            return tlv;
+                    return 4;
+                default:
+                    return extractArrayLength();
+            }
         }
 
         /// <summary>
